The material half of SceneVisualMgr is harder to follow than its job warrants. Loading and saving material entries goes through type-parameterised helpers that receive their per-material step as an argument, although only one kind of entry is ever handled. There is also a second loop that pairs materials with entries by position, and it lacks the null and length checks of the first. Have one plain path for loading the materials array and one for saving it. Scene looks, saved assets, warnings and log texts must stay exactly as they are today.

SwitchTo ends by calling Load with the materials array, the asset's materials and a third argument that is itself the name Load. That third argument is a method group, converted to LoadMaterialFunc, and the compiler has to infer T from the array and then choose the right overload out of several methods called Load. SaveTo does the mirror image, spelling out SceneVisualSettings.MaterialInfo as the type argument and passing Save as the callback. To know what really runs for each material, a reader has to resolve overloads in their head.

That flexibility buys nothing. Both calls work with MaterialInfo, and the only per-material steps passed in are this class's own Load and Save. The two delegate types, the type parameter, the callback parameters and the Activator.CreateInstance call with its cast all exist to support a choice that is never made. The cause is simply a generic shape around a job that has a single concrete type.

The second awkwardness is the two-argument Load that takes an IList of MaterialInfo. It walks the same pairs up to the shorter length, but with no check for null arrays, no mismatch warning and no skipping of null slots. SwitchTo passes three arguments, so it never reaches this one, and it probably has no other caller in the class. Two loops that answer the same question with different safety rules are a trap, because dropping the third argument from the call in SwitchTo would still compile and quietly lose the checks.

So I want the two-argument form to be the only array loader and to carry all the guards. It already has the natural signature, and it sits with the MaterialInfo overloads it belongs to. I take a MaterialInfo array instead of the IList, since an array is what the asset holds and what the save path returns. The explanatory comment about pairing by position moves with the behaviour it describes, and it stays accurate word for word.

I considered keeping the generic helpers and deleting only the weaker loop. That would remove the trap but leave the callbacks and the overload puzzle in both calls. I also considered sharing one loop between loading and saving, but the two differ where it matters: loading stops at the shorter array and skips null entries, while saving creates an entry for every slot. Folding them together would need new switches and would be harder to read than two short methods.

On the save side, the entry can be created with a plain new expression. Activator.CreateInstance on the type already needs a parameterless constructor, so nothing extra is demanded of MaterialInfo, and the compiler now checks it. The entry is stored first and filled afterwards through the same reference, which only works for a class, so the null comparison on the load side is valid for the concrete type too.

The message texts need care, because both are built from typeof(T).Name. For the nested type that yields MaterialInfo without the enclosing class name, and nameof on SceneVisualSettings.MaterialInfo yields the same short name. The prefix in the mismatch warning and in the saved count therefore reads [MaterialInfo] before and after. I prefer nameof to a literal string so that a rename of the type still carries through to the log.

Take five materials and three entries. Today the generic loader warns with the counts 5 and 3 and applies slots 0 to 2, and the concrete one gives the same warning and the same three slots. Now take three materials with a null in the middle and three entries. The generic loader applies slots 0 and 2, whereas the unguarded loop would hand the null material on to the per-material step. The new loader applies 0 and 2. Saving those same three materials gives three entries, the middle one blank, and logs that 2 materials are saved, exactly as now.

The remaining edge cases carry over too. A null array on either side makes loading return without a warning, and a null materials array makes saving return null, which SaveTo assigns to the asset as it does today. The minimum length is now computed once before the loop instead of on every pass, which is safe because neither array variable is reassigned while the loop runs. The public signatures of SwitchTo and SaveTo do not move, and code elsewhere only reads CharacterSettings, sets LoadingSettingName or holds a reference to the component, so no caller has to adapt.

A test worth having would drive SwitchTo and SaveTo rather than the private helpers. It should pin the mismatch case with its exact warning, a null slot on each side, a null materials array in both directions, and a save followed by a load that restores a colour and a float on the right material. Those cases cover every branch of the merged loader and would catch any drift in the mismatch warning.

@@ -31,10 +31,6 @@
 			this.type = type;
 		}
 	}
-
-	private delegate void LoadMaterialFunc<T>(Material mat, T settings);
-
-	private delegate void SaveMaterialFunc<T>(Material mat, T settings);
 
 	/// <summary>
 	/// Serialized lightmap placement for one renderer. Awake writes it back onto the renderer,
@@ -225,7 +221,7 @@
 		m_currentIndex = index;
 		Load(settings.renderSettings);
 		Load(settings.characterSettings);
-		Load(materials, settings.materials, Load);
+		Load(materials, settings.materials);
 		Debug.Log("Scene visual settings loaded \"" + settings.name + "\".");
 	}
 
@@ -249,57 +245,33 @@
 		}
 		Save(obj.renderSettings);
 		Save(obj.characterSettings);
-		obj.materials = Save<SceneVisualSettings.MaterialInfo>(materials, Save);
+		obj.materials = Save(materials);
 		Debug.Log("Scene visual settings saved to \"" + obj.name + "\".");
 		return true;
 	}
 
 	/// <summary>
-	/// Pairs materials and entries by position up to the shorter array. For example, 5 materials
-	/// and 3 entries log the mismatch and load only slots 0 to 2. Null slots on either side are
-	/// skipped one by one, and a null array skips everything without a warning.
-	/// </summary>
-	private void Load<T>(Material[] mats, T[] settings, LoadMaterialFunc<T> loadFunc)
-	{
-		if (mats == null || settings == null)
-		{
-			return;
-		}
-		if (mats.Length != settings.Length)
-		{
-			Debug.LogWarning($"[{typeof(T).Name}] possible error when load: number of material({mats.Length}) does not match number of settings({settings.Length}).");
-		}
-		for (int i = 0; i < Mathf.Min(mats.Length, settings.Length); i++)
-		{
-			if (!(mats[i] == null) && settings[i] != null)
-			{
-				loadFunc(mats[i], settings[i]);
-			}
-		}
-	}
-
-	/// <summary>
 	/// Creates an entry for every slot, null materials included, so positions still line up with
 	/// the materials array when loaded. Null slots keep a blank entry.
 	/// </summary>
-	private T[] Save<T>(Material[] mats, SaveMaterialFunc<T> saveFunc)
+	private SceneVisualSettings.MaterialInfo[] Save(Material[] mats)
 	{
 		if (mats == null)
 		{
 			return null;
 		}
-		T[] entries = new T[mats.Length];
+		SceneVisualSettings.MaterialInfo[] entries = new SceneVisualSettings.MaterialInfo[mats.Length];
 		int savedCount = 0;
 		for (int i = 0; i < mats.Length; i++)
 		{
-			entries[i] = (T)Activator.CreateInstance(typeof(T));
+			entries[i] = new SceneVisualSettings.MaterialInfo();
 			if (!(mats[i] == null))
 			{
 				savedCount++;
-				saveFunc(mats[i], entries[i]);
-			}
-		}
-		Debug.Log($"[{typeof(T).Name}] {savedCount} material(s) saved.");
+				Save(mats[i], entries[i]);
+			}
+		}
+		Debug.Log($"[{nameof(SceneVisualSettings.MaterialInfo)}] {savedCount} material(s) saved.");
 		return entries;
 	}
 
@@ -362,12 +334,28 @@
 		settings.brightness = character.brightness;
 	}
 
-	private void Load(Material[] mats, IList<SceneVisualSettings.MaterialInfo> infos)
-	{
-		int count = Mathf.Min(mats.Length, infos.Count);
+	/// <summary>
+	/// Pairs materials and entries by position up to the shorter array. For example, 5 materials
+	/// and 3 entries log the mismatch and load only slots 0 to 2. Null slots on either side are
+	/// skipped one by one, and a null array skips everything without a warning.
+	/// </summary>
+	private void Load(Material[] mats, SceneVisualSettings.MaterialInfo[] infos)
+	{
+		if (mats == null || infos == null)
+		{
+			return;
+		}
+		if (mats.Length != infos.Length)
+		{
+			Debug.LogWarning($"[{nameof(SceneVisualSettings.MaterialInfo)}] possible error when load: number of material({mats.Length}) does not match number of settings({infos.Length}).");
+		}
+		int count = Mathf.Min(mats.Length, infos.Length);
 		for (int i = 0; i < count; i++)
 		{
-			Load(mats[i], infos[i]);
+			if (!(mats[i] == null) && infos[i] != null)
+			{
+				Load(mats[i], infos[i]);
+			}
 		}
 	}
 
